Afterimage Barrage simply stops when its target dies partway through. The hits that are left and the heavy finishing blow are thrown away, even when other enemies stand right next to the one that fell. Against groups of weak foes the ability usually fizzles after a few strikes.

I want an opt-in setting for the barrage that carries the remaining hits, and then the finisher, over to the closest living enemy near where the target fell. Each new victim should get its own ring of afterimages and be held in place for the rest of the run. With the setting off, nothing changes.

Today AfterimageBarrage picks a target within Mathf.Max(2f, c.radius) and holds it with MC_Freeze.HoldUnit. It lays up to 12 inward-facing ghosts 1.5 units around the target's starting position. It then runs n hits, with n being 24 in exact mode and otherwise c.count clamped to 2..16. At the top of every hit it checks `!MC_PFx.Alive(t) || !Ok(c)` and yields out. The same check guards the finisher after the loop. So once the target dies, nothing more happens: no further hits, no step back, no double-damage blow and no t1 trap.

That is correct for a lone target, but the barrage often kills before its last beat. Take count 6 and amount 20 without exact mode, so n is 6 and perHit is 20. If the target dies on the third hit (i = 2), the check at i = 3 ends the coroutine. The cast has dealt 60 of its 120 damage, and the 40-damage finisher never lands. Whatever was standing next to the fallen target is untouched. For an ability built around a rapid beat, that gap is the obvious thing to fill.

The other abilities already solve this in their own ways. FpsDash hits everyone along its line. FrameSkip spreads panes round-robin over NearestFoes. FrameField traps whatever is inside the ring. The barrage is the only one that commits to a single DataHandler and cannot let go of it.

I gate the behaviour behind a new option, "t3" on "Afterimage Barrage". That matches how the ability already reads t1 for the trap and t2 for exact mode through MC_AbilityOptions.B. FpsDash already goes up to t3, so a third toggle has precedent. With the option off, the new code has to reduce exactly to today's early exit. The option table elsewhere probably needs a matching entry before the toggle shows up. That still has to be checked, and this file only reads the value.

The ring layout is the main obstacle to retargeting. Today it is written inline against the first target's centre, using a `ring` angle drawn once at the top. A new victim needs its own ring, or the remaining beams would start from ghosts standing around an empty spot. So I move the layout into a small helper, BarrageRing. It takes the context, a centre, the spot count, the colour and a ghost life, and returns the spot array. The random start angle and its comment move inside it. The first call passes the same life as today, n * Frame * 1.5f + 0.3f, so the first ring looks exactly as it does now.

Choosing the next target needs a helper too. MC_AnimeKit.Target probably searches from the caster, but I want the foe closest to where the fight is happening. Other abilities in this file already query MC_AnimeKit.Foes(c, point, radius) and treat the results as DataHandlers with a mainRig. So NextFoe iterates Foes(c, near, reach), skips the handler passed as skip and anything not MC_PFx.Alive, and keeps the smallest squared distance to `near`. It returns null when nothing qualifies. The alive check is probably redundant with Foes, but it is cheap, and a dead handler must never be picked. Skipping the old target matters for the same reason, in case it lingers in the query for a frame.

The search point is `centre`. The loop refreshes it to t.mainRig.position at the start of every hit. When the death check runs at hit i, centre therefore still holds where the target stood when it took its killing blow. That is the natural place to look from, and it avoids reading the rig of a handler that just failed the alive test. The reach is the same Mathf.Max(2f, c.radius) the first target was found with, so I hoist it into a local `reach` and reuse it. A chained barrage can then never jump further than that same reach from the spot where the last target fell.

Inside the loop, I split the combined check in two. `!Ok(c)` still yields out immediately. `!MC_PFx.Alive(t)` now asks NextFoe for a replacement, but only when `chain` is set, and yields out if the answer is null. With chain off, the replacement is null without any query, so both conditions end in the same yield break as before. Evaluating Ok first instead of second makes no difference, because both branches do nothing but exit. When a replacement exists, I draw a white beam from the old centre to the new foe, reassign t and centre, and click at the new position. I then hold the new foe for the rest of the run, using the same formula as the first hold but with n - i hits left: (n - i) * Frame * (exact ? 1f : 1.5f) + 0.15f. Last, I re-lay the ring around it with a ghost life of (n - i) * Frame * 1.5f + 0.3f. The rest of the iteration then runs unchanged against the new t, through the `at[i % spots]` spot, beam, punch, ring, Hurt and the i % 6 hit stop. The total number of hits stays n, and perHit does not change.

The finisher gets the same treatment. `!Ok(c)` exits. A dead t exits unless chain finds a foe near centre, in which case the beam and click play and t becomes that foe. The existing step back, Impact, Punch, Hurt of c.amount * 2f with knockback home * 12f, ImpactFrame and optional t1 trap all read t. They now land on whoever is standing, with no further changes. The caster never moves during the loop, only the ghosts do, so the Step to the fallback point works the same for a chained target.

With the numbers from before (count 6, amount 20, target dying on the third hit) and a second foe two units away, inside reach, the new code reaches i = 3, finds that foe and lands hits 3, 4 and 5 on it for 60. It then steps back and deals the 40-point finisher to the same foe, so the cast spends its full 120 plus the blow. In exact mode with count 8 and amount 10, perHit is 10 * 8 / 24 ≈ 3.33. If the first foe falls at i = 10, the remaining 14 hits go to the next one. That foe is held for 14 * Frame + 0.15 seconds and gets a fresh ring with ghosts living 14 * Frame * 1.5 + 0.3 seconds. If a third foe is needed later, the same step repeats, because nothing caps the number of hand-offs other than n itself.

The edge cases: with no foe in reach, the chain ends as today. When the killing blow is the last hit of the loop, the finisher alone hands over. The returned foe is never the one that just died. Hit stop and damage timing stay on the global index i, so chaining cannot stretch the barrage beyond n beats. Re-laying the ring replaces the `at` array, while the old ghosts simply fade on their own lifetimes.

Beyond the loop and finisher, the option read and the new `chain` local need a comment. The inline ring block becomes a call, the hoisted reach feeds the target search, and the loop's stop comment is no longer true as written, so I reword it. The file header names the shared Naoya helpers, so I extend it to mention BarrageRing and NextFoe.

A test should pin down several things. With t3 off, a target killed mid-run ends the coroutine with the same damage as today and no finisher. With t3 on and a second foe in reach, the remaining hit count and the finisher land on that foe. With t3 on and nothing else in reach, the run still stops. NextFoe never returns its skip argument or a dead handler.

@@ -6,6 +6,8 @@
  * through MC_AbilityOptions. It then plays effects, applies damage, summons or moves units, and
  * yields between steps, checking Ok(c) again after waits so a cast can stop partway. The Naoya
  * abilities share NaoyaCol, Step, Room and Plan, and most add stacks through MC_NaoyaState.
+ * AfterimageBarrage lays its ring through BarrageRing and, with its t3 option, finds the next
+ * target through NextFoe when the current one falls.
  * FrameSkip leaves pane collection to MC_NaoyaGuard for a time window and then launches each
  * collected pane with FlyPane on MC_Redo.R.
  */
@@ -238,6 +240,48 @@
                                     + Vector3.up * 0.2f, 0.9f, 1.35f,
                                     life + k * 0.02f).transform.rotation =
                         Quaternion.LookRotation(dir);
+            }
+
+            // The ring for Afterimage Barrage: spots 1.5 units around a centre, from a random
+            // start angle, with a ghost of the caster at each one. Each ghost is turned to face
+            // inward (-v) and lives for life seconds. Hands back where the spots stand.
+            internal static Vector3[] BarrageRing(MC_AbilityCtx c, Vector3 centre,
+                                                  int spots, Color col, float life)
+            {
+                // A random start angle turns the whole ring.
+                float ring = Random.value * 360f;
+                var at = new Vector3[spots];
+                for (int i = 0; i < spots; i++)
+                {
+                    var v = Quaternion.AngleAxis(ring + i * 360f / spots,
+                                                 Vector3.up) * Vector3.forward;
+                    at[i] = centre + v * 1.5f;
+                    MC_ProjFx.Ghost(c.unit, c.Pos, Quaternion.FromToRotation(
+                                        MC_Redo.Flat(c.data.mainRig.transform.forward), -v),
+                                    at[i] - c.Pos, col, life, 0.15f, true, 20);
+                }
+                return at;
+            }
+
+            // The living foe nearest to a point within reach, other than skip, or null when
+            // there is none.
+            internal static DataHandler NextFoe(MC_AbilityCtx c, Vector3 near,
+                                                float reach, DataHandler skip)
+            {
+                DataHandler best = null;
+                float bestSq = float.MaxValue;
+                foreach (var e in MC_AnimeKit.Foes(c, near, reach))
+                {
+                    if (e == skip || !MC_PFx.Alive(e))
+                        continue;
+                    float sq = (e.mainRig.position - near).sqrMagnitude;
+                    if (sq < bestSq)
+                    {
+                        best = e;
+                        bestSq = sq;
+                    }
+                }
+                return best;
             }
 
             // short hops at 24 FPS, hits optionally trapped as a frame
@@ -374,7 +418,8 @@
                 var col = NaoyaCol(c);
                 // A target within radius (at least 2) is required. Without one, nothing happens
                 // and no stack is added.
-                var t = MC_AnimeKit.Target(c, Mathf.Max(2f, c.radius));
+                float reach = Mathf.Max(2f, c.radius);
+                var t = MC_AnimeKit.Target(c, reach);
                 if (t == null)
                     yield break;
 
@@ -384,14 +429,16 @@
                 // them. With count 6 and amount 20, normal mode is 6 × 20 = 120 and exact mode is
                 // 24 × 5 = 120.
                 bool exact = MC_AbilityOptions.B(c, "Afterimage Barrage", "t2");
+                // Option t3 keeps the barrage going when the target falls. The hits that are
+                // left, and then the finisher, move on to the closest foe within the same reach
+                // of the spot where the target was last struck.
+                bool chain = MC_AbilityOptions.B(c, "Afterimage Barrage", "t3");
                 int req = Mathf.Clamp(c.count, 2, 16);
                 int n = exact ? 24 : req;
                 float perHit = exact ? c.amount * req / 24f
                                      : c.amount;
                 // At most 12 afterimage spots. Later hits reuse them through i % spots.
                 int spots = Mathf.Min(n, 12);
-                // A random start angle turns the whole ring.
-                float ring = Random.value * 360f;
 
                 MC_ProjFx.Click(t.mainRig.position);
                 // Holds the target for the whole barrage plus 0.15 seconds. The time is stretched
@@ -403,25 +450,34 @@
                 // burst
                 var centre = t.mainRig.position;
                 // Spots sit 1.5 units around the target's starting position. Each ghost is turned
-                // to face inward (-v) and lives past the end of the barrage.
-                var at = new Vector3[spots];
-                for (int i = 0; i < spots; i++)
-                {
-                    var v = Quaternion.AngleAxis(ring + i * 360f / spots,
-                                                 Vector3.up) * Vector3.forward;
-                    at[i] = centre + v * 1.5f;
-                    MC_ProjFx.Ghost(c.unit, c.Pos, Quaternion.FromToRotation(
-                                        MC_Redo.Flat(c.data.mainRig.transform.forward), -v),
-                                    at[i] - c.Pos, col,
-                                    n * Frame * 1.5f + 0.3f, 0.15f, true, 20);
-                }
+                // to face inward and lives past the end of the barrage.
+                var at = BarrageRing(c, centre, spots, col,
+                                     n * Frame * 1.5f + 0.3f);
 
                 for (int i = 0; i < n; i++)
                 {
-                    // Stops as soon as the target dies or the cast ends, so later hits and the
-                    // finisher are skipped.
-                    if (!MC_PFx.Alive(t) || !Ok(c))
+                    // Stops as soon as the cast ends. A dead target also ends it, so later hits
+                    // and the finisher are skipped, unless option t3 carries the hits that are
+                    // left on to the foe closest to where the target was last struck.
+                    if (!Ok(c))
                         yield break;
+                    if (!MC_PFx.Alive(t))
+                    {
+                        var next = chain ? NextFoe(c, centre, reach, t) : null;
+                        if (next == null)
+                            yield break;
+                        // a streak from the fallen target to the next one, then a fresh ring
+                        // around it, held and kept for the hits that remain
+                        MC_FxPlus.Beam(new[] { centre, next.mainRig.position },
+                                       Color.white, 0.07f, 0.12f, 0.7f);
+                        t = next;
+                        centre = t.mainRig.position;
+                        MC_ProjFx.Click(centre);
+                        MC_Freeze.HoldUnit(t, c, Time.time + (n - i) * Frame
+                                           * (exact ? 1f : 1.5f) + 0.15f);
+                        at = BarrageRing(c, centre, spots, col,
+                                         (n - i) * Frame * 1.5f + 0.3f);
+                    }
                     // The centre is refreshed every hit so beams and punches follow a moving
                     // target. The ring spots stay where they were first placed.
                     centre = t.mainRig.position;
@@ -446,8 +502,20 @@
                     // one hit each 24 FPS frame, or at 16 FPS when not exact
                     yield return new WaitForSeconds(exact ? Frame : 1f / 16f);
                 }
-                if (!MC_PFx.Alive(t) || !Ok(c))
+                if (!Ok(c))
                     yield break;
+                // With option t3, a target that fell to the last hit hands the finisher on to the
+                // closest foe, just as it hands on the hits inside the loop.
+                if (!MC_PFx.Alive(t))
+                {
+                    var last = chain ? NextFoe(c, centre, reach, t) : null;
+                    if (last == null)
+                        yield break;
+                    MC_FxPlus.Beam(new[] { centre, last.mainRig.position },
+                                   Color.white, 0.07f, 0.12f, 0.7f);
+                    t = last;
+                    MC_ProjFx.Click(t.mainRig.position);
+                }
 
                 // step back out from the unit, then the finishing blow
                 var from = MC_Redo.Flat(t.mainRig.position - c.Pos);
